Several threads can share one key handle, but there is no safe way to encrypt a buffer under a fresh IV and learn which IV was used. Creating the IV, reading it and encrypting are separate calls, and the IV calls ignore the per-handle lock, so another thread can replace the IV in between and the data no longer matches the IV that was kept.

Let callers of the wrapper encrypt under a new IV and get both back as one operation, and decrypt with a given IV the same way. Existing IV calls should wait while their handle is busy; their results stay as they are.

An IV belongs to a key handle here: `GenerateIV`, `SetIV` and `GetIV` all take `keyHandle` and hand it straight to the native side. The comment on `GenerateIV` says that the IV methods take no per-handle lock, and the three lambdas bear that out, since each makes its `Interop` call bare. A caller who wants to store ciphertext together with its IV has to string three public calls together, and nothing ties them to each other.

Take handle 5 and an IV size of 16. Thread A calls `GenerateIV(5)`, which creates X, and `GetIV(5, 16)`, which returns X. Thread B then calls `GenerateIV(5)`, which puts Y on the handle. When A now encrypts, the native side probably works from Y, while A stores X beside the result. Decrypting later with X does not give A's data back, and no call along the way has reported an error. Decryption has the same gap in mirror image: B can set its own IV between A's `SetIV` and A's `Decrypt`.

A caller cannot close this gap well from outside. It could keep a lock of its own, but every other user of the handle would have to know about it. The wrapper already has a lock object per handle, obtained through `_GetLockObj`, so that is where the guarantee belongs. I add two operations: `EncryptWithNewIV`, which generates the IV, reads it and encrypts, and `DecryptWithIV`, which sets the IV and decrypts. Each holds the handle's lock from its first step to its last.

That alone is not enough. If `GenerateIV`, `SetIV` and `GetIV` stay unlocked, thread B can still change the IV with a plain call while A is inside the combined operation. So the three native IV calls have to take the same lock. With that in place, B's `GenerateIV(5)` in the example waits until A is finished: A gets ciphertext made under X along with X itself, and Y arrives afterwards. The combined operations call methods that take the lock again, which is fine because a C# `lock` can be re-entered by the thread that owns it.

Inside `EncryptWithNewIV` the order matters. I read the IV before encrypting, because a chaining cipher may move the handle's IV on as it works, and the value needed for decryption is the starting one. I also check the arguments before touching the handle. A null `data` or an `IVSize` of 0 is rejected before `GenerateIV` runs, so a bad call does not replace the IV that others rely on. In `DecryptWithIV` a null `encryptedBuffer` is caught early in the same way, and an empty `IV` still ends in the `ArgumentException` with "IV is empty" that `SetIV` throws.

For existing callers the status checks and return values of the three IV methods stay the same; only the native call moves under the lock. What they can notice is waiting: an IV call on a handle now blocks while another thread holds that handle's lock, for instance during a long encryption. Calls on different handles should not hold each other up, since the lock is looked up by `keyHandle`. The comment about the missing lock becomes false, so I rewrite it.

Two limits remain. The wrapper is created directly in one place and as an `ISecurityLayer` in another, and code that goes through the interface reaches the new operations only once the interface declares them; I leave that contract alone. Also, `CatchAndRetryOnError_` probably repeats a failed step by itself, so it still has to be checked whether a failed native encryption can already have moved the IV.

A test should encrypt a buffer with `EncryptWithNewIV`, put a different IV on the handle, and confirm that `DecryptWithIV` with the returned IV restores the original bytes. A second one should run many such round trips on one shared handle while another thread keeps calling `GenerateIV`. A third should pin that an `IVSize` of 0 throws and leaves the handle's current IV unchanged.

@@ -307,14 +307,53 @@
         }
 
         /// <summary>
-        /// Asks the native side to create an IV for the handle. The IV methods take no per-handle
-        /// lock.
+        /// Encrypts data under an IV generated for this call and hands that IV back through IV. The
+        /// handle's lock is held throughout, so no other thread can change the IV in between.
+        /// </summary>
+        public byte[] EncryptWithNewIV(int keyHandle, byte[] data, int IVSize, out byte[] IV)
+        {
+			_ValidateHandleArgument(keyHandle);
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (IVSize <= 0)
+				throw new ArgumentException("IVSize is lower or equal to zero", "IVSize");
+
+			lock(_GetLockObj( keyHandle ))
+			{
+				GenerateIV(keyHandle);
+				// Read before encrypting, because encryption may move the handle's IV on.
+				IV = GetIV(keyHandle, IVSize);
+				return Encrypt(keyHandle, data);
+			}
+        }
+
+        /// <summary>
+        /// Sets IV on the handle and decrypts encryptedBuffer with it, all under the handle's lock.
+        /// </summary>
+        public byte[] DecryptWithIV(int keyHandle, byte[] encryptedBuffer, byte[] IV)
+        {
+			_ValidateHandleArgument(keyHandle);
+			if (encryptedBuffer == null)
+				throw new ArgumentNullException("encryptedBuffer");
+
+			lock(_GetLockObj( keyHandle ))
+			{
+				SetIV(keyHandle, IV);
+				return Decrypt(keyHandle, encryptedBuffer);
+			}
+        }
+
+        /// <summary>
+        /// Asks the native side to create an IV for the handle. The IV methods take the per-handle
+        /// lock, so they wait while another thread is using the same handle.
         /// </summary>
         public void GenerateIV(int keyHandle)
         {
             _ValidateHandleArgument(keyHandle);
 			
-			CatchAndRetryOnError_<int>("GenerateIV", () => { var res = (SSLErrorCodes) Interop.GenerateIV(keyHandle);
+			CatchAndRetryOnError_<int>("GenerateIV", () => { SSLErrorCodes res;
+															 lock(_GetLockObj( keyHandle ))
+															 	res = (SSLErrorCodes) Interop.GenerateIV(keyHandle);
 															 if (res != SSLErrorCodes.SSL_ERROR_OK)
 															 	throw new SecurityLayerException("GenerateIV returned an error", null, res);
 															 return 0; });
@@ -333,7 +372,9 @@
             if (IV.Length == 0)
 				throw new ArgumentException("IV is empty", "IV");
 
-			CatchAndRetryOnError_<int>("SetIV", () => { var res = (SSLErrorCodes) Interop.SetIV(keyHandle, IV, IV.Length);
+			CatchAndRetryOnError_<int>("SetIV", () => { SSLErrorCodes res;
+														lock(_GetLockObj( keyHandle ))
+															res = (SSLErrorCodes) Interop.SetIV(keyHandle, IV, IV.Length);
 														if (res != SSLErrorCodes.SSL_ERROR_OK)
 															throw new SecurityLayerException("SetIV returned an error", null, res);
 														return 0; });
@@ -352,7 +393,9 @@
 			return CatchAndRetryOnError_<byte[]>("GetIV", () => { var buffer = new byte[IVSize];
 																  // The byte array is pinned during the call, so bytes
 																  // written by the native side appear in buffer.
-																  var res = (SSLErrorCodes) Interop.GetIV(keyHandle, buffer, buffer.Length);
+																  SSLErrorCodes res;
+																  lock(_GetLockObj( keyHandle ))
+																	  res = (SSLErrorCodes) Interop.GetIV(keyHandle, buffer, buffer.Length);
 																  if (res != SSLErrorCodes.SSL_ERROR_OK)
 																	  throw new SecurityLayerException("GetIV returned an error", null, res);
 																  return buffer; });
